In the match intro, team B's name label is placed and sized from team A's flag instead of its own. When the two flags have different dimensions, B's name no longer lines up with B's flag. Each name should follow its own team's flag.

In the STATE_INTRO branch of OnManagerGUI, team B's flag is drawn at b with flagTeamB.width * scaleFlag by flagTeamB.height * scaleFlag. The label under it is built from flagTeamA instead. Its rect is flagTeamA.width * scaleFlag wide and flagTeamA.height * scaleFlag tall, and it sits flagTeamA.height * scaleFlag * 0.6f below the screen centre. The comment even says both names are offset by 0.6 of team A's flag height. That only works while both flags share one size. Flags come from each squad's m_Flag in Configure, so nothing guarantees they match.

Take scaleFlag 0.5, a 128x64 flag for A and a 160x96 flag for B. Today B's label rect starts 19.2 pixels below the centre and is 64 by 32. B's flag above it is 80 by 48, so the label is narrower than the flag and its offset is not relative to that flag. With the fix, the rect starts 28.8 pixels down and is 80 by 48, the same box as B's flag shifted by 0.6 of its height. That mirrors what A's label already does with A's flag. When both flags are the same size, the numbers are identical to today.

I'll compute B's full scaled width and height once, next to the existing w2 and h2. I'll use them for both B's flag and B's name, so the two can't drift apart again. A's flag and label already use A's own dimensions, so they stay as they are. So does the slide-in and slide-out of a and b, which only uses w2 to put A's right edge at the centre while B's left edge sits at the centre. I'm deliberately not reworking w2 and h2 into per-team halves. The positioning code relies on them, and it is correct.

The comment above the name labels has to change, because it states the old team-A-only rule. A test for this would configure two squads whose flags differ in size and check the label rect passed for team B. It should be B's scaled flag size, offset by 0.6 of B's scaled height below the centre. Equal-size flags should keep producing exactly today's rects.

@@ -326,6 +326,11 @@
                     // scaled width and height.
                     float w2 = flagTeamA.width * 0.5f * scaleFlag;
                     float h2 = flagTeamA.height * 0.5f * scaleFlag;
+
+                    // wB and hB are team B's full scaled flag size; its flag and name use them so
+                    // a flag of a different size from team A's still gets a fitting label.
+                    float wB = flagTeamB.width * scaleFlag;
+                    float hB = flagTeamB.height * scaleFlag;
 
                     // The intro has four phases: slide in over introTimeIn, hold for
                     // introTimeStay, slide out with the flags crossing, then stay off screen. With
@@ -364,12 +369,12 @@
                     }
 
                     GUI.DrawTexture(new Rect(a, Screen.height * 0.5f - h2 * 2, flagTeamA.width * scaleFlag, flagTeamA.height * scaleFlag), flagTeamA);                  
-                    GUI.DrawTexture(new Rect(b, Screen.height * 0.5f, flagTeamB.width * scaleFlag, flagTeamB.height * scaleFlag), flagTeamB);
-
-                    // Team A's name sits above its flag and team B's below, each offset by 0.6 of
-                    // team A's flag height.
+                    GUI.DrawTexture(new Rect(b, Screen.height * 0.5f, wB, hB), flagTeamB);
+
+                    // Team A's name sits above its flag and team B's below, each sized like its
+                    // own team's flag and offset by 0.6 of that flag's height.
                     GUILabelShade(new Rect(a, Screen.height * 0.5f - h2 * 2 - flagTeamA.height * scaleFlag * 0.6f, flagTeamA.width * scaleFlag, flagTeamA.height * scaleFlag), szTeamNameA, guiStyleVSSquad);
-                    GUILabelShade(new Rect(b, Screen.height * 0.5f + flagTeamA.height * scaleFlag * 0.6f, flagTeamA.width * scaleFlag, flagTeamA.height * scaleFlag), szTeamNameB, guiStyleVSSquad);
+                    GUILabelShade(new Rect(b, Screen.height * 0.5f + hB * 0.6f, wB, hB), szTeamNameB, guiStyleVSSquad);
 
                     // VS shows from a quarter of the hold before the slide-in ends until a quarter
                     // after the hold ends, which is 1.625 s to 3.875 s with the defaults.
